The callback contract of the Android client interface is spelled out again at every request, and its comments contradict the signatures. One comment says every callback reports an error_code, and another says getDeviceTime is the only exception, yet getDefaultSmsApp reports none either. The advice to check the code first is given twice, on two unrelated methods.

Please state each repeated callback shape and the error_code rule once, and make the documentation true for both exceptions. Existing implementations and callers must compile unchanged, with the same method names, parameter types and member order.

The requests in this interface hand their results to a callback, and only a few callback shapes recur. Action<error_code> is written out eight times, from activateNotification to stopHotspot. The string plus error_code form appears on both sendSmsThroughApp variants, the SmsConversationVector form on both listing variants, and a bare string form on getDeviceTime and getDefaultSmsApp. Even the spelling drifts: the SMS pair uses String, getDeviceTime uses string, and getDefaultSmsApp qualifies the delegate as System.Action.

The comments are the worse half of the problem. The summary on activateNotification opens with "Every callback reports an error_code", which is a statement about the whole interface attached to a single method, and it is false. The summary on getDeviceTime corrects it by saying that "unlike the other requests" its callback carries no error_code, but that is false too, because getDefaultSmsApp also takes a callback with nothing but a string. Someone who believes either comment expects a code from getDefaultSmsApp that never comes.

The rule about reading the code first is also duplicated. It sits on activateNotification, whose callback has no other argument to distrust, and again in different words on sendSmsThroughApp2, while sendSmsThroughApp, with the same callback type, says nothing. A rule that covers the interface belongs in the interface summary, so I move it there, say that error_code is the last argument wherever it is present, and name getDeviceTime and getDefaultSmsApp as the two without it.

For the shapes I use using aliases: ErrorCodeCallback, StringResultCallback, ConvoListingCallback and PlainStringCallback. An alias is only another name for the same constructed type, so a parameter declared as ErrorCodeCallback still is an Action<error_code> in the compiled signature. Aliases are local to the file, so an implementing class elsewhere probably goes on writing the Action form, and that matches exactly.

The tempting alternative is to declare real delegate types, which could carry their own XML documentation. That breaks compatibility: a class implementing activateNotification with Action<error_code> would no longer satisfy the interface, and a caller holding an Action<error_code> variable could not pass it directly. Folding pairs such as getConvoListingThroughAppLegacy and getConvoListingThroughApp2 into one method is also out, because the comment there says callers choose one explicitly. So the methods stay and only the way their types are written gets shared.

Placement of the aliases matters. The right-hand side of a using alias cannot rely on other using directives in the same scope, so at the top of the file I would need fully qualified names for Action, error_code and SmsConversationVector. Inside the namespace body, ahead of the interface, the directives at the top of the file are already in effect and the short names resolve. For the same reason no alias is defined in terms of another; each spells its Action out. The names also must not clash with a type already in Brimerix.Swig.services. I think that is unlikely, but a build has to confirm it.

Take a caller that runs activateNotification("k1", code => done(code)). Today the lambda converts to Action<error_code>, with code typed as error_code. Afterwards the parameter reads ErrorCodeCallback, the lambda converts to the same Action<error_code>, and code has the same type. For getDefaultSmsApp(name => show(name)), the lambda gets one string both before and after. What differs is the documentation: today the comments imply a code should accompany that string, and afterwards the summary says none does.

I leave callback shapes used by a single request alone, such as the one on getNotificationList and the two-string callback of startHotspot. An alias with one use saves nothing and sends the reader elsewhere for the type. The String parameters on the touched methods also stay as they are, since restyling them has nothing to do with the callbacks. Member order does not move either, even though getDeviceTime and getDefaultSmsApp would read well side by side.

There is a cost. Three method summaries go away, so an editor tooltip on activateNotification, sendSmsThroughApp2 or getDeviceTime no longer shows text of its own, and the guidance appears on the interface instead. I accept that because two of those texts are wrong as written and the third repeats a general rule. The explanation of the aliases uses ordinary comments, because XML documentation comments are not valid on using directives and would draw a compiler warning.

Nothing changes at run time, so the useful check is at compile time. A small stub that implements the interface with the plain Action forms should build, which pins the compatibility promise. If a test is wanted as well, reflection can assert that the callback parameter of stopHotspot is typeof(Action<error_code>), that sendSmsThroughApp2 takes typeof(Action<string, error_code>), and that getDefaultSmsApp takes typeof(Action<string>). Those would fail if someone later turned an alias into a delegate type of its own.

@@ -4,10 +4,28 @@
 
 namespace Brimerix.Swig.services
 {
+    // Callback shapes used by more than one request. An alias names the same type as the Action
+    // it stands for, so implementations and callers can keep writing the Action form.
+
+    // Outcome only
+    using ErrorCodeCallback = Action<error_code>;
+
+    // A string together with the outcome
+    using StringResultCallback = Action<string, error_code>;
+
+    // Conversations together with the outcome
+    using ConvoListingCallback = Action<SmsConversationVector, error_code>;
+
+    // A string without any error_code
+    using PlainStringCallback = Action<string>;
+
     /// <summary>
     /// Contract between the PC and a paired Android phone. Properties expose phone-raised events;
     /// methods are PC-initiated requests whose results arrive through the callback rather than a
     /// return value.
+    /// Where a callback carries an error_code it is the last argument, and callers should check it
+    /// before trusting any other argument passed alongside it. Only the callbacks of getDeviceTime
+    /// and getDefaultSmsApp carry no error_code.
     /// </summary>
     public interface IAndroidNotificationClient
     {
@@ -40,38 +58,30 @@
 
         // Win -> Android calls
         void startFeedback();
-        /// <summary>
-        /// Every callback reports an error_code, so callers should check it before trusting any
-        /// other argument passed alongside it.
-        /// </summary>
-        void activateNotification(String key, Action<error_code> callback);
-        void activateNotificationReply(String key, int action_id, bool is_wearable, String reply, Action<error_code> callback);
+        void activateNotification(String key, ErrorCodeCallback callback);
+        void activateNotificationReply(String key, int action_id, bool is_wearable, String reply, ErrorCodeCallback callback);
         /// <summary>
         /// Two reply variants coexist; this one takes the action as an ActionInput instead of a
         /// numeric action id and reply text.
         /// </summary>
-        void activateNotificationReply2(String key, bool is_wearable, ActionInput notif_action, Action<error_code> callback);
+        void activateNotificationReply2(String key, bool is_wearable, ActionInput notif_action, ErrorCodeCallback callback);
         /// <summary>
         /// Paged call: offset and pageSize pick the slice, so callers repeat with a larger offset
         /// to read further entries.
         /// </summary>
         void getAppList(int offset, int pageSize, Action<AndroidAppVectorW, error_code> callback);
-        void getAppInstalledStatus(String packageName, Action<error_code> callback);
-        void getIsScreenOn(Action<error_code> callback);
+        void getAppInstalledStatus(String packageName, ErrorCodeCallback callback);
+        void getIsScreenOn(ErrorCodeCallback callback);
 
-        void LaunchApp(String packageName, Action<error_code> callback);
-        void launchMessagingApp(String sendto, String body, Action<error_code> callback);
-        void sendSmsThroughApp(String sendto, String body, Action<String, error_code> callback);
-        /// <summary>
-        /// The callback's string comes back together with an error_code, so read it only after the
-        /// code is checked.
-        /// </summary>
-        void sendSmsThroughApp2(String sendto, String body, bool mms, bool isDeliveryReport, Action<String, error_code> callback);
+        void LaunchApp(String packageName, ErrorCodeCallback callback);
+        void launchMessagingApp(String sendto, String body, ErrorCodeCallback callback);
+        void sendSmsThroughApp(String sendto, String body, StringResultCallback callback);
+        void sendSmsThroughApp2(String sendto, String body, bool mms, bool isDeliveryReport, StringResultCallback callback);
         /// <summary>
         /// Legacy and 2 listings share a signature; callers choose one explicitly.
         /// </summary>
-        void getConvoListingThroughAppLegacy(int index, int maxConvos, Action<SmsConversationVector, error_code> callback);
-        void getConvoListingThroughApp2(int index, int maxConvos, Action<SmsConversationVector, error_code> callback);
+        void getConvoListingThroughAppLegacy(int index, int maxConvos, ConvoListingCallback callback);
+        void getConvoListingThroughApp2(int index, int maxConvos, ConvoListingCallback callback);
         void getConversationThroughApp(String conversationId, int index, int count, Action<SmsMessageVector, error_code> callback);
 
         void setAppConfig(AndroidAppConfigVector config);
@@ -82,18 +92,15 @@
         /// The two strings returned on start are delivered only through this callback.
         /// </summary>
         void startHotspot(Action<String, String, error_code> callback);
-        void stopHotspot(Action<error_code> callback);
+        void stopHotspot(ErrorCodeCallback callback);
 
         void getCallLogThroughApp(int offset, int pageSize, Action<CallLogAppEntryVector, error_code> callback);
         void showKeyboardLanguageDialog();
 
-        /// <summary>
-        /// Unlike the other requests, this callback carries no error_code.
-        /// </summary>
-        void getDeviceTime(Action<string> callback);
+        void getDeviceTime(PlainStringCallback callback);
 
         void getNotificationList(int offset, int pageSize, Action<AndroidNotificationVector, error_code> callback);
 
-        void getDefaultSmsApp(System.Action<string> callback);
+        void getDefaultSmsApp(PlainStringCallback callback);
     }
 }
